The boat ride and tracked ride previews in the attraction builder each carry their own copy of the same opening and closing work: the missing-image check, the loading texture, the cache lookup and the queueing on PreviewRenderer. A change to one can easily miss the other. The tracked ride method also runs train, track and placement together in one long body, and the boat code loops over a list that only ever holds one boat. Give the common work a single home and make each assembly stage readable separately. Previews, caching behaviour and existing entry points must stay the same.

Both custom preview methods open in the same way. They return if rawImage is null, put the loading texture on it, cast item to the concrete ride type, and then, if cache is true, ask PreviewRenderer for a texture stored for item.gameObject. A hit goes to onItemRendered and the method ends. Apart from the cast and two comments, the two openings say the same thing twice.

They also close in the same way. The container is set inactive, a RenderQueueEntry is filled with the container, the manual-instance flag, the handler and the cache flag, and it goes to PreviewRenderer. The explanation of why the container is inactive sits only beside the boat version, so someone reading the tracked version has to know to look elsewhere for it.

That duplication is the main cause of the trouble. If another field has to be set on the queue entry, or the cache rule changes, it has to be done in both places, and nothing fails to compile when one is forgotten. The symptom would be a boat preview and a coaster preview that behave differently for no visible reason.

The second cause is length. The tracked ride method goes from creating the ride through sizing the train, building the straight segment and positioning the cars, with locals such as trainLength and basePosition alive across most of it. The stages are separate, but only comments and blank lines say so. It is hard to tell which values a later stage really depends on.

I want one method for the opening and one for the closing. The opening returns a bool that is true only when a preview still has to be assembled. That covers both early exits with one check in the caller: no target image, and a cached texture already delivered. The closing takes the container and the cache flag, which are the only values that vary between the two copies.

I considered going further with one template method that takes the container name and a delegate for the assembly. It would save a few more lines, but the control flow would then run through a callback, and the two assemblies have little in common beyond the container. Two plain calls around each assembly are easier to step through, and a third kind of custom preview could use them the same way.

A common helper for the preview flags is tempting too, since canBeRefunded, dontSerialize and isPreview recur. The sets are not identical, though: the boat is given dontSerialize and isPreview but not canBeRefunded, while the straight gets all three. A helper would either set more than today or need switches, and it would depend on a base type that declares all of these members, which still has to be checked. I leave the flags where they are.

For the tracked ride I split at the boundaries the code already has. One method creates the cars and reports the summed train length, one builds the straight segment, and one puts the cars on it. The main method keeps the decisions that tie them together, namely the spare unit of track and basePosition, because the same basePosition is negated later to place the ride inside the container. Keeping both uses in one body makes that pairing obvious.

The order of operations matters more than the shape. Initialize calls probably register things or build meshes, so I keep the sequence exactly: ride and track are initialized first, then the cars are created, then the segment is added and initialized, and only then are the cars positioned. The ride is parented to the container and moved after all of that, as now. The train length has to come back alongside the list of cars, and an out parameter does that without a new type or a second pass over the cars.

Take a tracked ride whose minimum train is 1, default 4 and maximum 6. The count comes to 3 cars, as the comment on that rule says. If each contributes 3 units, trainLength is 9 and totalTrackLength is 10, which leaves 0.5 at each end. Under the new structure the first helper returns three cars and reports 9, the main method computes the same 10 and passes both numbers on, and the ride still ends up at (100, 0, 0) in its container.

For a boat ride the present code fills a list in a loop bounded by i < 1 and then walks that list to parent each boat. So instantiateVehicle is called once, with 0 and 1, and the result lands at the platform's origin. Writing that call directly gives the same single boat with the same flags, initialization and closed restraints, and it stops suggesting a configurable number of boats. The boat still comes from the prefab's instantiator, whereas the cars come from the ride instance; I keep that difference because I have no reason to think it is accidental.

The edge cases are the early exits. With rawImage null, both methods still return before any texture is touched or any object created. With cache true and a stored texture, onItemRendered still receives item.gameObject and that texture, and no container appears. With cache false the lookup is still skipped entirely, and the flag is still carried into the queue entry. The cast now comes after the lookup instead of before it, which makes no difference for an item of the right type.

The two protected methods keep their names and signatures, since a derived entry may call them. The new helpers are private, so nothing outside gains a dependency on them. The summary at the top should also say that the two paths share their start and finish, because that is where a newcomer looks first. An exception partway through assembly would still leave whatever was already created in the scene; that is a separate question and I do not want to mix a change of behaviour into a restructuring.

Tests should pin the outcomes, not the helpers. For each ride type I would check that a null image creates nothing, that a cache hit reaches onItemRendered without a container being built, and that a miss queues exactly one inactive container with the manual-instance flag set and the cache flag passed through. For the tracked ride I would also check the car count for the 1, 4, 6 example and the container offset of 100 on x; for the boat ride, that one boat sits at local zero under the platform. A visual comparison of one preview of each kind is still worth doing, because placement errors show up there first.

@@ -3,8 +3,9 @@
  * blueprint count for an attraction prefab, and updatePrice and getTooltip supply the price label
  * and the hover text. renderItemEntry chooses how the preview image is made: tracked rides and
  * boat rides get a hand-assembled scene of preview-only instances that is queued on
- * PreviewRenderer, and every other attraction uses the base preview. Both custom paths report back
- * through onItemRendered, whether the texture comes from the cache or from a fresh render.
+ * PreviewRenderer, and every other attraction uses the base preview. Both custom paths start with
+ * beginCustomPreview and end with queueCustomPreview, and they report back through onItemRendered,
+ * whether the texture comes from the cache or from a fresh render.
  * buildBlueprint opens the blueprint window filtered to this entry's ride.
  */
 using UnityEngine;
@@ -220,17 +221,19 @@
 			}
 		}
 
-		protected void renderItemEntryBoatRide(bool cache)
+		/// <summary>
+		/// Common start of every custom preview: shows the loading texture and tries the cache.
+		/// Returns true only if the caller still has to assemble and queue a preview.
+		/// </summary>
+		private bool beginCustomPreview(bool cache)
 		{
 			// Without a target image nothing is rendered and no preview objects are created.
 			if (rawImage == null)
 			{
-				return;
+				return false;
 			}
 			
 			rawImage.texture = UIAssetManager.Instance.loadingTexture;
-
-			var itemPrefab = (BoatRide)item;
 
 			// cache
 			if (cache)
@@ -241,9 +244,38 @@
 				if (cachedTexture != null)
 				{
 					onItemRendered(item.gameObject, cachedTexture);
-					return;
+					return false;
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Common end of every custom preview: queues the assembled container on PreviewRenderer.
+		/// </summary>
+		private void queueCustomPreview(GameObject previewContainer, bool cache)
+		{
+			// The container stays inactive while queued. It is flagged as a manually prepared
+			// instance, the cache flag is passed on, and the result arrives at onItemRendered.
+			previewContainer.SetActive(false);
+
+			var renderQueueEntry = new RenderQueueEntry();
+			renderQueueEntry.itemPrefab = previewContainer;
+			renderQueueEntry.isManuallyPreparedInstance = true;
+			renderQueueEntry.onRenderedHandler = onItemRendered;
+			renderQueueEntry.cache = cache;
+			PreviewRenderer.Instance.render(renderQueueEntry);
+		}
+
+		protected void renderItemEntryBoatRide(bool cache)
+		{
+			if (!beginCustomPreview(cache))
+			{
+				return;
+			}
+
+			var itemPrefab = (BoatRide)item;
 
 			// Container for the assembled preview. It is the object handed to the renderer below.
 			var gameObject = new GameObject("BoatRidePreview");
@@ -269,68 +301,33 @@
 			platformInstance.transform.parent = boatRideInstance.transform;
 			platformInstance.Initialize();
 
-			var boats = new System.Collections.Generic.List<Boat>();
-			// Builds exactly one boat, created as vehicle 0 of a train of 1.
-			for (int i = 0; i < 1; i++)
-			{
-				var boat = itemPrefab.getVehicleInstantiator().instantiateVehicle(i, 1) as Boat;
-				boat.dontSerialize = true;
-				boat.isPreview = true;
-
-				boat.Initialize();
-
-				boat.setRestraintsClosed();
-
-				boats.Add(boat);
-			}
-
-			for (int i = 0; i < boats.Count; i++)
-			{
-				var boat = boats[i];
-
-				// Each boat sits at the platform's origin with no local rotation.
-				boat.transform.parent = platformInstance.transform;
-				boat.transform.localPosition = Vector3.zero;
-				boat.transform.localRotation = Quaternion.identity;
-			}
+			// The preview shows exactly one boat, created as vehicle 0 of a train of 1.
+			var boat = itemPrefab.getVehicleInstantiator().instantiateVehicle(0, 1) as Boat;
+			boat.dontSerialize = true;
+			boat.isPreview = true;
+			boat.Initialize();
+			boat.setRestraintsClosed();
+
+			// The boat sits at the platform's origin with no local rotation.
+			boat.transform.parent = platformInstance.transform;
+			boat.transform.localPosition = Vector3.zero;
+			boat.transform.localRotation = Quaternion.identity;
 
 			boatRideInstance.transform.parent = gameObject.transform;
 			// The ride is turned to face +x inside the container.
 			boatRideInstance.transform.forward = Vector3.right;
 
-			// The container stays inactive while queued. It is flagged as a manually prepared
-			// instance, the cache flag is passed on, and the result arrives at onItemRendered.
-			gameObject.SetActive(false);
-
-			var renderQueueEntry = new RenderQueueEntry();
-			renderQueueEntry.itemPrefab = gameObject;
-			renderQueueEntry.isManuallyPreparedInstance = true;
-			renderQueueEntry.onRenderedHandler = onItemRendered;
-			renderQueueEntry.cache = cache;
-			PreviewRenderer.Instance.render(renderQueueEntry);
+			queueCustomPreview(gameObject, cache);
 		}
 
 		protected void renderItemEntryTrackedRide(bool cache)
 		{
-			if (rawImage == null)
+			if (!beginCustomPreview(cache))
 			{
 				return;
 			}
 
-			rawImage.texture = UIAssetManager.Instance.loadingTexture;
-
 			var itemPrefab = (TrackedRide)item;
-
-			// cache
-			if (cache)
-			{
-				var cachedTexture = PreviewRenderer.Instance.fetchFromCache(item.gameObject);
-				if (cachedTexture != null)
-				{
-					onItemRendered(item.gameObject, cachedTexture);
-					return;
-				}
-			}
 
 			// Same pattern as the boat preview: a container holding a preview-only ride, a fresh
 			// Track4 with a single straight segment, and a short train placed on it.
@@ -355,8 +352,34 @@
 			track.Initialize();
 			
 			// place cars
+			float trainLength;
+			var cars = createPreviewTrain(itemPrefab, trackedRideInstance, track, out trainLength);
+
+			// One unit longer than the train, which leaves 0.5 spare at each end.
+			var totalTrackLength = trainLength + 1;
+
+			// The curve points are built around x = -100 rather than the origin.
+			var basePosition = new Vector3(-100, 0, 0);
+
+			var straight = createPreviewStraight(track, basePosition, totalTrackLength);
+			placePreviewTrain(cars, track, straight, trainLength, totalTrackLength);
+
+			trackedRideInstance.transform.parent = gameObject.transform;
+			// The ride is placed at (100, 0, 0) inside the container, the opposite of the offset
+			// used for the curve points.
+			trackedRideInstance.transform.localPosition = -basePosition;
+
+			queueCustomPreview(gameObject, cache);
+		}
+
+		/// <summary>
+		/// Creates the preview cars without positioning them. trainLength receives the length of
+		/// track that the whole train takes up.
+		/// </summary>
+		private System.Collections.Generic.List<Car> createPreviewTrain(TrackedRide itemPrefab, TrackedRide trackedRideInstance, Track4 track, out float trainLength)
+		{
 			var cars = new System.Collections.Generic.List<Car>();
-			float trainLength = 0;
+			trainLength = 0;
 
 			// Car count is min(min(minTrainLength + 2, defaultTrainLength), maxTrainLength). For
 			// example, min 1, default 4 and max 6 give min(min(3, 4), 6) = 3 cars.
@@ -380,12 +403,15 @@
 				cars.Add(car);
 			}
 
-			// One unit longer than the train, which leaves 0.5 spare at each end.
-			var totalTrackLength = trainLength + 1;
-
-			// The curve points are built around x = -100 rather than the origin.
-			var basePosition = new Vector3(-100, 0, 0);
-
+			return cars;
+		}
+
+		/// <summary>
+		/// Adds one straight segment of length totalTrackLength, centred on basePosition, to the
+		/// preview track.
+		/// </summary>
+		private Straight4 createPreviewStraight(Track4 track, Vector3 basePosition, float totalTrackLength)
+		{
 			var straight = AssetManager.Instance.instantiatePrefab<Straight4>(Prefabs.Straight);
 			var curve = new CubicBezier();
 
@@ -405,6 +431,15 @@
 			straight.isPreview = true;
 			straight.Initialize();
 
+			return straight;
+		}
+
+		/// <summary>
+		/// Parents the cars to the straight segment and lines them up along it, with the spare
+		/// track split evenly between both ends of the train.
+		/// </summary>
+		private void placePreviewTrain(System.Collections.Generic.List<Car> cars, Track4 track, Straight4 straight, float trainLength, float totalTrackLength)
+		{
 			float distanceToNextCar = 0f;
 			for (int i = 0; i < cars.Count; i++)
 			{
@@ -423,20 +458,6 @@
 
 				distanceToNextCar += car.lengthAxis + car.offsetBack + car.offsetFront;
 			}
-			
-			trackedRideInstance.transform.parent = gameObject.transform;
-			// The ride is placed at (100, 0, 0) inside the container, the opposite of the offset
-			// used for the curve points.
-			trackedRideInstance.transform.localPosition = -basePosition;
-
-			gameObject.SetActive(false);
-
-			var renderQueueEntry = new RenderQueueEntry();
-			renderQueueEntry.itemPrefab = gameObject;
-			renderQueueEntry.isManuallyPreparedInstance = true;
-			renderQueueEntry.onRenderedHandler = onItemRendered;
-			renderQueueEntry.cache = cache;
-			PreviewRenderer.Instance.render(renderQueueEntry);
 		}
 	}
 }
